Creating a calendar account only works once its type has been saved. The account object is always chosen from the stored `CalendarAccountType` setting, and services in the account scope that depend on the account type receive that stored value too, even when the scope is registered for another type. During account setup, or while an account changes type, this gives an exception or a mismatch. Callers that already know the type should be able to create the account object and register its scope with it, without saving it first. Existing calls must behave as they do today.

The file has two sources for one fact. `AddCoreCalendarAccountServices` receives a `CalendarAccountScopeRegistrationContext`, and its branches use `context.CalendarAccountType`. The same method also registers `CalendarAccountType` as an injectable singleton, but that value is read from `IAccountSettingsService` at first resolution. `CreateCalendarAccount` also reads only the setting. For an account whose type is already saved, the sources should agree, so the split does no harm.

It matters when the caller knows the type before the setting does. Suppose the context says `Exchange` while the stored setting is still `None`. The scope is registered along the `Exchange` branches, yet a service that takes `CalendarAccountType` as a dependency receives `None`. Calling `CreateCalendarAccount(appAccount)` at that moment throws `InvalidOperationException`, because `None` is not a supported type. If the stored value is `Local` instead, nothing throws, but the caller gets the local account object next to a scope registered for `Exchange`. That is harder to notice.

The caller could save the type first and then create the account. I don't want to require that, because an abandoned setup would leave a saved type that somebody has to roll back. Always taking the injected value from the context is also tempting, since it would need no option. However, it would change what existing callers get whenever the two values differ, and some code may rely on the stored value. The choice therefore has to be explicit.

For `CreateCalendarAccount` I add an overload that takes the type as a third argument and holds the selection logic. The two-argument form keeps its signature, reads the setting exactly as now and passes the result on. With `None` stored, `CreateCalendarAccount(appAccount)` still throws, while `CreateCalendarAccount(appAccount, CalendarAccountType.Exchange)` resolves the `ICalendarAccount` registered under the name `Exchange`. Passing `None` explicitly throws the same exception type as a stored `None`, because both forms run through the same branches.

For the scope I add an overload of `AddCoreCalendarAccountServices` with a `useContextAccountType` flag. When it is true, the singleton factory returns `context.CalendarAccountType`; when it is false, it reads the setting as before. In the example above, the injected value becomes `Exchange` with the flag and stays `None` without it. A flag is enough here because the context already carries the type, and a separate type argument would introduce a third value that could disagree with the other two. I prefer overloads to optional parameters because code already compiled against the current signatures keeps working.

The factory still runs at first resolution, so nothing changes about when the setting is read in the default case. With the flag set, the factory no longer touches the settings service for this value. It does read the context lazily, so a caller should not change the type on the context after registration; the branches would already have used the earlier value. The flag affects only this one registration. `ICalendarAccountSettings` and the other services in the chain are registered as before, and any of them that reads the stored type directly would still see the old value. Whether one does still has to be checked before a setup flow relies on this.

The two options are independent, so a caller that works with an unsaved type probably needs both: the flag when it registers the scope and the explicit type when it creates the account object. Some comments also have to follow. The summary of `CreateCalendarAccount` ties the whole method to the persisted setting, and the summary of the scope method calls the registered value the stored account type. Neither is true of the new overloads, and the file header should mention the new possibility.

A test should store `None`, register a scope with an `Exchange` context and check the resolved `CalendarAccountType` both ways: `None` through the existing signature and `Exchange` with the flag set. For the account object, it should store `Local`, ask for `Graph` explicitly and expect the account registered as `Graph`, then confirm that the two-argument call still gives the local account. An explicit `None` should throw `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * helpers pick an implementation per type, and unmapped types throw while the container is being
  * built. AddCoreCalendarAccountServices chains those helpers for one account scope.
  * CreateCalendarAccount later reads the persisted type back from account settings to resolve the
- * matching account object. The CalDav methods add protocol services and command-handler mappings,
+ * matching account object. Both can also work from a type the caller supplies, so an account can be
+ * built before its type is persisted. The CalDav methods add protocol services and command-handler
+ * mappings,
  * and the organizer and application methods register database functions, calendar factories and
  * scope-independent services.
  */
@@ -223,18 +225,28 @@
     }
 
     /// <summary>
-    /// Builds the concrete account object from the persisted CalendarAccountType setting, passing
-    /// the app account as a dependency override. CalDav and Local resolve concrete types,
+    /// Builds the concrete account object from the persisted CalendarAccountType setting. An
+    /// unknown or None type throws InvalidOperationException.
+    /// </summary>
+    public static ICalendarAccount CreateCalendarAccount(this IServiceProvider mailAccountServices, Account appAccount)
+    {
+        // The type comes from the account's stored setting, not from a registration context, so
+        // the account object matches whatever was last persisted for this mail account.
+        CalendarAccountType calendarAccountType = mailAccountServices.GetService<IAccountSettingsService>().GetValue<CalendarAccountType>(CalendarAccountSettingsDefinitions.CalendarAccountType);
+
+        return mailAccountServices.CreateCalendarAccount(appAccount, calendarAccountType);
+    }
+
+    /// <summary>
+    /// Builds the concrete account object for the given type without reading the persisted setting,
+    /// passing the app account as a dependency override. CalDav and Local resolve concrete types,
     /// while Exchange and Graph resolve ICalendarAccount by the names "Exchange" and "Graph", so
     /// those named registrations must exist in the provider. An unknown or None type throws
     /// InvalidOperationException.
     /// </summary>
-    public static ICalendarAccount CreateCalendarAccount(this IServiceProvider mailAccountServices, Account appAccount)
-    {
-        // The type comes from the account's stored setting, not from a registration context, so
-        // the account object matches whatever was last persisted for this mail account.
-        CalendarAccountType calendarAccountType = mailAccountServices.GetService<IAccountSettingsService>().GetValue<CalendarAccountType>(CalendarAccountSettingsDefinitions.CalendarAccountType);
-
+    public static ICalendarAccount CreateCalendarAccount(this IServiceProvider mailAccountServices, Account appAccount,
+        CalendarAccountType calendarAccountType)
+    {
         if (calendarAccountType == CalendarAccountType.CalDav)
         {
             // CalDav and Local are requested by concrete class, so each class must be resolvable
@@ -352,21 +364,36 @@
     }
 
     /// <summary>
-    /// Builds one account scope. The chain registers in this order: alarms, the stored account
+    /// Builds one account scope in which the injectable CalendarAccountType is the persisted one.
+    /// </summary>
+    public static IServiceScope<ICalendarAccount> AddCoreCalendarAccountServices(this IServiceScope<ICalendarAccount> serviceScope,
+        CalendarAccountScopeRegistrationContext context)
+    {
+        return serviceScope.AddCoreCalendarAccountServices(context, useContextAccountType: false);
+    }
+
+    /// <summary>
+    /// Builds one account scope. With useContextAccountType set, services that depend on
+    /// CalendarAccountType receive the type of the context instead of the persisted one, which
+    /// suits an account whose type is not saved yet.
+    /// The chain registers in this order: alarms, the injectable account
     /// type, settings, search, synchronization, data, local, folder and event-argument services. A
     /// throw in any helper ends registration before the connection tester and later services are
     /// added.
     /// </summary>
     public static IServiceScope<ICalendarAccount> AddCoreCalendarAccountServices(this IServiceScope<ICalendarAccount> serviceScope,
-        CalendarAccountScopeRegistrationContext context)
-    {
-        // The account type is also registered as a singleton value read from settings at first
-        // resolution, so services can take CalendarAccountType as a dependency. The branches in
-        // this method use context.CalendarAccountType instead.
+        CalendarAccountScopeRegistrationContext context, bool useContextAccountType)
+    {
+        // The account type is also registered as a singleton value, so services can take
+        // CalendarAccountType as a dependency. It is determined at first resolution, from settings
+        // unless useContextAccountType is set. The branches in this method always use
+        // context.CalendarAccountType.
         serviceScope.Services
             .AddSingleton<IAlarmsService, AlarmsService>()
             .AddSingleton<IAlarmsCalculatorService, AlarmsCalculatorService>()
-            .AddSingleton(sp => sp.GetService<IAccountSettingsService>().GetValue<CalendarAccountType>(CalendarAccountSettingsDefinitions.CalendarAccountType))
+            .AddSingleton(sp => useContextAccountType
+                ? context.CalendarAccountType
+                : sp.GetService<IAccountSettingsService>().GetValue<CalendarAccountType>(CalendarAccountSettingsDefinitions.CalendarAccountType))
             .AddSingleton<ICalendarAccountSettings, CalendarAccountSettings>()
             .AddSingleton<ISearchService, SearchService>()
             .AddSynchronizationServices(context)
